The Intrastat report mask lists the positions of a report but never says how many there are or what they add up to. Anyone who wants to compare a report with the accounting has to add up the amount column by hand. Positions marked as updated appear in bold, but how many there are and what they are worth is just as hard to tell.

Please show the number of positions and their total amount below the list, and the same two figures for the updated positions whenever there are any. The figures must always match the list on display. The list may give up a little height for this.

PositionenLaden clears the list view, returns at once when it is handed null, and otherwise creates one row per IntraMeldPos. Each row shows the quantity and the RechnungsBetrag as text formatted with "n2", and a position whose AktualisiertePos is set gets a bold font. After that the method is finished: the amounts have passed through the loop one by one, and nothing has added them up. The mask has no field that could hold a count or a total either, so the user is left with a column of formatted numbers.

That is awkward for this kind of report, because the natural check before closing it is whether its total agrees with the accounting. The bold font has a similar limit. It marks the updated rows, but in a long list they have to be found by scrolling, and their combined value is not stated anywhere. Both figures can be had from data the loop already holds.

I put the calculation inside PositionenLaden and not in the places that call it. This method fills the rows, so a total built in the same pass cannot drift away from what the list shows, whichever list it was given. Summing the text of the list items afterwards would be the other obvious route, but that means parsing culture-formatted strings that are already rounded to two decimals. A total row inside the list view is also unattractive: every item carries its position in Tag, and a row without one would be a special case for any code that reads the Tag back.

Take three positions with amounts 100, 250.50 and 49.50, the last of them updated. Today the list shows three rows, the third in bold, and nothing more. With the new lines and German number formatting, the label below reads "Positionen: 3, Betrag: 400,00" and on a second line "davon aktualisiert: 1, Betrag: 49,50". If none of the three is updated, only the first line appears, since a line of zeros would be noise on most reports.

The null case needs care. The early return must not leave the previous report's total standing under an empty list, so the label is emptied next to Items.Clear, before the check. An empty but existing list is a different matter: it goes through the loop zero times and yields "Positionen: 0, Betrag: 0,00", which is a true statement about a report without positions.

The sum is kept in decimal, and each RechnungsBetrag goes through Convert.ToDecimal. The present lines only show that the property is a number that can be formatted, and the conversion works whether it is a decimal or a double. The total is rounded only when it is displayed. If amounts carry more than two decimals, it can therefore differ by a cent from adding up the visible rows: two positions of 10.004 each show as 10,00, while the total shows 20,01. I prefer that to summing rounded values, because it is the closer figure.

For the layout, the list currently occupies 280 pixels from y 140, so it ends at 420. I cut its height to 244 and set a label of 32 pixels at y 388, which ends at the same 420 and has room for two lines. The label is anchored to the bottom, left and right, so it keeps its place under the list when the window grows. The captions go through Sprachtools.Translate like the others; "Positionen" and "davon aktualisiert" probably need entries in the translation data, which still has to be checked.

The main window opens this form as an MDI child, and the Logistik tests create it through a window helper; neither is affected by one more label. A test should pin down the text for a list with and without updated positions, the zero text for an empty list, and above all that the label is blank again once null follows a filled list.

@@ -4,7 +4,7 @@
  * copies the controls back before saving. Selecting a search row loads that report read-only once
  * Speicherabfrage agrees, and activating the row starts editing. PositionenLaden rebuilds the
  * positions list from whatever list it is given, tagging each item with its position for the
- * correction dialog.
+ * correction dialog, and writes the number and total amount of those positions below the list.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,10 @@
 		private FenvitoButton buAktualisieren;
 		private FenvitoListView lvPositionen;
 		/// <summary>
+		/// Number and total amount of the positions listed, blank while no report is loaded.
+		/// </summary>
+		private FenvitoLabel lbSummen;
+		/// <summary>
 		/// Null while no report is loaded; each handler checks for this first.
 		/// </summary>
 		private Intrastat meldung;
@@ -86,17 +90,38 @@
 		private void PositionenLaden(System.Collections.IList positionen)
 		{
 			lvPositionen.Items.Clear();
+			lbSummen.Text = "";
 			if (positionen == null)
 				return;
+			int aktualisiert = 0;
+			decimal betrag = 0;
+			decimal betragAktualisiert = 0;
 			foreach (IntraMeldPos pos in positionen)
 			{
 				ListViewItem item = new ListViewItem(new string[] { pos.WarenNummer, pos.WarenBezeichnung, pos.VersendungsBestimmungsLand,
 					pos.Menge.ToString("n2"), pos.RechnungsBetrag.ToString("n2") });
 				item.Tag = pos;
+				decimal posBetrag = Convert.ToDecimal(pos.RechnungsBetrag);
+				betrag += posBetrag;
 				if (pos.AktualisiertePos)
+				{
 					item.Font = new System.Drawing.Font(lvPositionen.Font, System.Drawing.FontStyle.Bold);
+					aktualisiert++;
+					betragAktualisiert += posBetrag;
+				}
 				lvPositionen.Items.Add(item);
 			}
+			string summen = SummenZeile("Positionen", positionen.Count, betrag);
+			// The second line appears only if there are updated (bold) positions.
+			if (aktualisiert > 0)
+				summen += Environment.NewLine + SummenZeile("davon aktualisiert", aktualisiert, betragAktualisiert);
+			lbSummen.Text = summen;
+		}
+
+		private static string SummenZeile(string bezeichnung, int anzahl, decimal betrag)
+		{
+			return Fenvito.Globalization.Sprachtools.Translate(bezeichnung) + ": " + anzahl.ToString() + ", "
+				+ Fenvito.Globalization.Sprachtools.Translate("Betrag") + ": " + betrag.ToString("n2");
 		}
 
 		private void lvPositionen_ItemActivate(object sender, EventArgs e)
@@ -225,6 +250,7 @@
 			chAbgeschlossen = new FenvitoCheckBox();
 			buAktualisieren = new FenvitoButton();
 			lvPositionen = new FenvitoListView();
+			lbSummen = new FenvitoLabel();
 			SuspendLayout();
 			ucSuchPanel.SetBounds(0, 56, 400, 460);
 			ucSuchPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
@@ -249,9 +275,13 @@
 			lvPositionen.FullRowSelect = true;
 			foreach (string spalte in new string[] { "Warennummer", "Bezeichnung", "Land", "Menge", "Betrag" })
 				lvPositionen.Columns.Add(Fenvito.Globalization.Sprachtools.Translate(spalte), 90);
-			lvPositionen.SetBounds(8, 140, 468, 280);
+			lvPositionen.SetBounds(8, 140, 468, 244);
 			lvPositionen.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			tabMeldung.Controls.Add(lvPositionen);
+			// High enough for two lines of text.
+			lbSummen.SetBounds(8, 388, 468, 32);
+			lbSummen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			tabMeldung.Controls.Add(lbSummen);
 			ClientSize = new System.Drawing.Size(892, 520);
 			Controls.Add(tcMeldung);
 			Controls.Add(ucSuchPanel);
